A dragon's shockwave currently strikes every active, living opponent with the same power, whether they stand under its feet or at the far end of the stage. A dragon variant that wants a local blast would have to copy the whole attack. Let variants limit how far the shockwave reaches and make its damage weaken towards the edge, with distance measured along the ground from where the effect appears. The harmless version should respect the same reach. Variants should also be able to weaken their sub attacks with distance. Dragons that set nothing must hit exactly as they do today.

Shockwave plays its effect at the dragon's position projected onto the ground plane, builds one AttackInfo from slot 3 of AttackPowers, and then walks over the opponents. The only filters on that walk are activeInHierarchy and Alive. Nothing in the loop compares positions, so the place where the effect appears and the set of characters who are struck have no relation to each other.

The second limit is that the power is fixed before the loop starts. The same attack object goes to every target, so even if I filtered by distance there would be no point at which an individual target could receive a weaker hit. Both decisions sit inside a public, non-virtual method, and the one thing a subclass can influence is the array from GetShockwaveSubAttack. A variant such as HolyDragon, which derives from Dragon, cannot shape the blast without duplicating the method.

I want the default to stay exactly as it is. DragonFirstLandingState calls Owner.Shockwave(true), and an ordinary dragon landing should still shake everybody on the stage. So this has to be something a variant opts into, and Shockwave(bool) has to keep its signature.

The file already has a pattern for this kind of tuning: small virtual methods such as GetTornadoSpeedRate and GetTornadeMinSpeed, each returning a fixed number. I follow it with three hooks: the reach, the distance within which the blast keeps full power, and the share of power left at the edge. They are protected, like GetShockwaveSubAttack, because only subclasses need to answer them. Passing the values as arguments to Shockwave is the obvious alternative, but then the landing state would need to know which kind of dragon it is driving. Adding fields to the parameter class would touch loaded data, which is more than this needs.

The defaults are positive infinity for the reach, zero for the full power distance and 1 for the edge rate. No finite distance is greater than infinity, so nobody is skipped. The strength then interpolates from 1 to 1, which is 1 whatever the fraction is. A variant that overrides only the reach gets a hard cut-off at even power, and one that also overrides the edge rate gets a slope starting at the centre. The full power distance is there for variants that want a solid core.

Distance needs a definition. The effect is already placed on the plane whose normal is Vector3.up, so I keep that point in a local and measure from it. The target's position is projected the same way. Without that, an opponent in mid-jump right beside the dragon would count as farther away than one standing on the same spot, which would turn a ground wave into a sphere by accident. The measurement goes to the target's position and ignores the size of its body, so a very large opponent is judged by its origin; that is acceptable for a first version.

Take a variant with a reach of 20, a full power distance of 8 and an edge rate of 0.5, whose slot 3 holds 300. Today opponents at 5, 14, 20 and 25 units are all sent an attack of 300. With the new rules the one at 5 is still sent 300. The one at 14 is halfway between 8 and 20, so its strength is 0.75 and it is sent 225. The one at 20 is sent 150, because the check is strictly greater than the reach and the edge itself counts as inside. The one at 25 gets no operation at all.

Take a plain dragon with the same 300. All four distances give a strength of 1 and all four opponents are sent 300, as now. I leave the power untouched when the strength is not below 1, instead of multiplying and rounding anyway. A trip through float would alter very large integers, above roughly sixteen million, and the default path has no reason to take that risk.

When the strength is below 1 the power is scaled and rounded with Mathf.RoundToInt, the same way DragonFlyingFireBallState splits its fire ball power. Rounding can bring a tiny value down to zero: a power of 1 at half strength becomes 0. I don't force a minimum, since a variant could want the blast to fade out completely, and the target is still sent an operation carrying CHANGE_INTO_DAMAGE_STATE. The AttackInfo is now created per struck opponent, which also prevents one target's weakened value from leaking into the next target's hit.

Odd combinations of the hooks deserve a check. If the full power distance is equal to or larger than the reach, everyone who passes the reach check is also inside the core and gets full strength, so the interpolation never runs with a reversed or empty range. If a variant lowers the edge rate but leaves the reach infinite, the fraction is a finite number divided by infinity, which is zero, so the blast stays at full power. That is reasonable, because an unlimited wave has no edge, but the comment on the edge rate should say so.

Sub attacks are harder. GetShockwaveSubAttack hands back an array whose contents belong to the subclass, and it may well be a shared one, so scaling the entries in place could weaken them a little more on every shockwave. Building copies would mean knowing every field of AttackInfo, and this method only ever sets Attack and Attributes. So I add a second hook that receives the strength and by default simply returns GetShockwaveSubAttack(). Existing overrides keep working and keep full power; a variant with falloff can answer with weaker entries if it wants them.

The branch without damage sends an amount of 0, so there is nothing for the strength to act on. The reach still applies there, because the check sits ahead of the withDamage test. It would look wrong if the harmless wave staggered somebody whom the damaging one cannot touch. The flags and the 5.0 and 2.0 arguments stay as they are in both branches, as I have no reason to make the reaction itself depend on distance.

The comments need to keep up. The header says the operation goes to every active, living opponent, which becomes true only of the default, and the note on AttackPowers should describe slot 3 as the power at full strength. The comment above the loop also has to list being out of reach among the reasons for skipping a target.

For tests I would pin the default first: a plain dragon with one near and one very distant opponent sends both the unscaled slot 3 power. Then a small subclass with the 20, 8 and 0.5 values should give 300 at 8, 225 at 14, 150 at 20 and no operation just beyond 20. The same subclass called with withDamage false should skip the same opponent. A last case raises a target straight up and checks that its hit does not change, which fixes the ground distance rule in place.

@@ -3,8 +3,10 @@
  * objects to their dragon types, and supplies model paths, bone aliases and per-bone collider
  * prefabs. It also tunes the camera distance, knock-back and flying checks. Init creates the
  * FanArea gizmo and starts the looped idle effect, so FanArea is null until Init has run.
- * Shockwave plays an effect and then sends a damage operation to every active, living opponent.
- * The virtual tornado and mini-dragon hooks return fixed defaults that subclasses may override.
+ * Shockwave plays an effect and then sends a damage operation to every active, living opponent
+ * within its reach. By default the reach is unlimited and the power is the same at any distance.
+ * The virtual shockwave, tornado and mini-dragon hooks have fixed defaults that subclasses may
+ * override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 public class Dragon : Monster
 {
     /// <summary>
-    /// Indexes into Parameter.AttackPowers: Shockwave reads slot 3 and ElementRateIndex reports
-    /// slot 4.
+    /// Indexes into Parameter.AttackPowers: Shockwave reads slot 3 as its power at full strength,
+    /// and ElementRateIndex reports slot 4.
     /// </summary>
     public static class ATTACK_NUMBERS
     {
@@ -256,37 +258,84 @@
     public void Shockwave(bool withDamage)
     {
         // The effect is placed at the dragon's position projected onto the plane whose normal is
-        // Vector3.up, not at the raw position.
-        EffectPlayer.PlayEffectOneShot("SHOCKWAVE", Vector3Utils.ProjectOnPlane(CacheTrans.position, Vector3.up));
-
-        // If AttackPowers has fewer than four entries, ElementAtOrDefault yields the element
-        // type's default instead of throwing.
-        AttackInfo attack = new AttackInfo { Attack = Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.SHOCKWAVE), Attributes = AttackAttributes.Slash };
-        // Opponents that are inactive in the hierarchy or not alive are skipped. Each remaining
-        // one gets its own operation, executed at once.
+        // Vector3.up, not at the raw position. Distances to opponents are measured from there too.
+        Vector3 center = Vector3Utils.ProjectOnPlane(CacheTrans.position, Vector3.up);
+        EffectPlayer.PlayEffectOneShot("SHOCKWAVE", center);
+
+        float radius = GetShockwaveRadius();
+        // Opponents that are inactive in the hierarchy, not alive or out of reach are skipped.
+        // Each remaining one gets its own operation, executed at once.
         foreach (var target in StageObjectUtils.GetOpponents(this).Where(c => c.gameObject.activeInHierarchy).Alive())
         {
+            // The height of the opponent is ignored, so jumping doesn't change the distance.
+            Vector3 targetPosition = Vector3Utils.ProjectOnPlane(target.gameObject.transform.position, Vector3.up);
+            float distance = Vector3.Distance(center, targetPosition);
+            if (distance > radius)
+            {
+                continue;
+            }
+
             if (withDamage)
             {
                 // The damaging path adds DONT_DIE and DISABLE_COUNTER. It also passes the sub
-                // attacks from GetShockwaveSubAttack, which the base returns as null.
-                DirectDamageOperation damageOp = CreateDamageOperation(target, attack, DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DONT_DIE | DAMAGE_FLAGS.DISABLE_COUNTER, 5.0f, 2.0f, GetShockwaveSubAttack());
+                // attacks from GetShockwaveSubAttackAt, which the base returns as null.
+                float strength = GetShockwaveStrength(distance);
+                DirectDamageOperation damageOp = CreateDamageOperation(target, CreateShockwaveAttack(strength), DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DONT_DIE | DAMAGE_FLAGS.DISABLE_COUNTER, 5.0f, 2.0f, GetShockwaveSubAttackAt(strength));
                 target.Operator.ExecuteOperations(new Operation[] { damageOp });
             }
             else
             {
                 // Without damage, a direct operation with amount 0 and only
                 // CHANGE_INTO_DAMAGE_STATE is sent, using the same 5.0 and 2.0 arguments as the
-                // damaging path.
+                // damaging path. The reach applies here as well, but there is no amount to weaken.
                 DirectDamageOperation damageOp = CreateDirectDamageOperation(target, 0, 5.0f, 2.0f, DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE);
                 target.Operator.ExecuteOperations(new Operation[] { damageOp });
             }
         }
     }
 
+    /// <summary>
+    /// Share of the shockwave's power that arrives at the given distance: 1 up to the full power
+    /// radius, then a straight line down to the edge rate at the shockwave radius.
+    /// </summary>
+    private float GetShockwaveStrength(float distance)
+    {
+        float fullPowerRadius = GetShockwaveFullPowerRadius();
+        if (distance <= fullPowerRadius)
+        {
+            return 1.0f;
+        }
+
+        float t = Mathf.InverseLerp(fullPowerRadius, GetShockwaveRadius(), distance);
+        return Mathf.Lerp(1.0f, GetShockwaveEdgeRate(), t);
+    }
+
+    private AttackInfo CreateShockwaveAttack(float strength)
+    {
+        // If AttackPowers has fewer than four entries, ElementAtOrDefault yields the element
+        // type's default instead of throwing.
+        var power = Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.SHOCKWAVE);
+        // At full strength the power is passed on as it is, without rounding.
+        if (strength < 1.0f)
+        {
+            power = Mathf.RoundToInt((float)power * strength);
+        }
+
+        return new AttackInfo { Attack = power, Attributes = AttackAttributes.Slash };
+    }
+
     protected virtual AttackInfo[] GetShockwaveSubAttack()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Sub attacks for an opponent hit at the given strength. The base ignores the strength, so
+    /// sub attacks keep their full power unless a subclass weakens them here.
+    /// </summary>
+    protected virtual AttackInfo[] GetShockwaveSubAttackAt(float strength)
+    {
+        return GetShockwaveSubAttack();
     }
 
     public override IEnumerable<LoadCommand> GetResourceLoadingCommands(MonsterParameter parameter)
@@ -378,6 +427,32 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Reach of the shockwave along the ground. An opponent exactly at this distance is still hit.
+    /// The default reaches the whole stage.
+    /// </summary>
+    protected virtual float GetShockwaveRadius()
+    {
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Distance up to which the shockwave keeps its full power.
+    /// </summary>
+    protected virtual float GetShockwaveFullPowerRadius()
+    {
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Share of the power left at the shockwave radius; 1 means no falloff. It has no effect while
+    /// the radius is infinite.
+    /// </summary>
+    protected virtual float GetShockwaveEdgeRate()
+    {
+        return 1.0f;
+    }
+
     protected override int ElementRateIndex
     {
         get
